When the port update meets an entry with an unusable setting, such as a PortType that is not a known number or a line setting that is not numeric, it stops there. Every entry after it keeps its old settings in the service, and the faulty one may be left half written or with a fresh logical port it cannot use. One faulty entry should not affect the others: leave it out completely, still write the rest, and still report failure. The log should name each offending property and its value.

EPurasPortUpdate walks the entries and, for each one that uses the service, mixes three jobs in one stretch of code: it settles which logical port the entry has, it converts the entry's text properties to numbers, and it writes them to the service. The conversion happens at the last moment, for the line settings inside the very calls that write. Whether an entry is usable is therefore only discovered when part of it may already be stored.

Nothing inside the loop catches a failure, so an exception from Int32.Parse or from the lookup in PORT_TYPES leaves the foreach altogether. The entries that come later are never reached. They may be perfectly good, and which of them are lost depends only on their position in the array. The result is false, which is right, but the service ends up reflecting some prefix of the list plus a fragment of the faulty entry.

Take two serial entries. The first has a valid logical port, PortName COM1, PortType "0", BaudRate "9600" and FlowType "none", with the other line settings absent; the second has COM2, PortType "0" and BaudRate "19200". Today the first entry's port type, name and baud rate of 9600 are written, then parsing "none" throws, and COM2 is not written at all. With the new behaviour nothing of the first entry is sent, the log says that FlowType has the value "none", COM2 gets its type, name and 19200, and the method returns false.

The second example concerns the logical port itself. An entry with PortType "4" and no logical port first causes AddPort to run, and the new name is stored in the entry. Only then does PORT_TYPES[4] fail, because the table has four elements and the last index is 3. The service is left with a port that has been given neither type nor name. When the check comes first, that entry is turned away before AddPort, so the service gains no port and the entry keeps its property as it is.

The remedy I want is to separate reading from writing. A ReadSettings helper takes an entry, converts and checks everything numeric, and returns a small PortSettings object, or null when something is wrong. The loop calls it before it even looks at the logical port name. On null it remembers the failure in bSuccess and goes on to the next entry; otherwise the writing part has only ready numbers to pass along.

The obvious smaller step is a try and catch around the loop body. It would rescue the later entries, but not the faulty one: its port would still be added and its first few settings still written before the exception arrives. Undoing that would mean reading the old values back and removing a port, which is far more machinery than checking first. Catching there would also make it harder to say which property is at fault, since a format exception does not carry the property's name.

I also consider checking the whole array first and writing nothing if any entry is bad. That gives a clean all-or-nothing rule, but it makes one misconfigured device block every other device, which is the very complaint. Per-entry treatment suits the loop better, because each entry is written to the logical port it names. The check can then stay in the same loop, directly ahead of the writes, with no second pass.

For the conversion I use Int32.TryParse, which accepts the same text as Int32.Parse, so every value that works today keeps working. A missing PortType, an empty one, letters and a number too large for an int all come out as unusable, and a range test against PORT_TYPES.Length catches negative numbers and anything past the table. An absent line setting is different: today it is skipped, and that has to remain, so it stays null in m_aiLine and is not written. An empty line setting is present but not a number, so it counts as a fault, as it does now.

A bad PortType ends the reading at once, since without it I cannot tell whether the line settings matter. For a serial entry, though, I go through all the line settings even after one fails, so that a user with two wrong values sees both in the log after a single run. A parallel, USB or Ethernet entry never has its line settings looked at, exactly as today, so a leftover odd BaudRate there does no harm. The message carries the property name, its value and the entry's PortName, which is a property this code already reads and probably the easiest one for a user to recognise.

Failures of the service itself remain a reason to stop. If AddPort or one of the setters throws, the exception still leaves the loop and the method still returns false; trying every remaining entry against a service that may be down would probably just repeat the same error. An entry can therefore still be partly written when the service fails midway, but not because of its own malformed numbers. PortName goes to the service unchecked, as before, because I have no basis here for deciding which port types need one.

MainFrame compares the result with false, so the meaning of the return value has to hold: true only if every participating entry is written. What a caller can notice is that, after a false result, entries behind the faulty one may have been updated, and may have received a new logical port name. That is the aim, but the method's comment should say it, since its present wording covers only the false result. The sequence of calls for a good entry stays as it is: type, then name, then line settings.

A test should pin down the mixed array, with the faulty entry placed before a good one, and check that the good one arrives in the service while the result is false. A second case should give an entry without a logical port a PortType of "4" and confirm that no port is added and its logical port property stays unset. Beyond these, a serial entry with some line settings absent should still succeed, and a USB entry with a nonsensical BaudRate should too. These need something standing in for the service or an installed one, which still has to be checked.

@@ -26,9 +26,22 @@
 			PCSConfig.CONFIG_PARAM_PORT_USB, PCSConfig.CONFIG_PARAM_PORT_ETHERNET};
 
 		/// <summary>
+		/// Numeric port settings of one entry, checked and as PCSConfig takes them.
+		/// </summary>
+		private class PortSettings
+		{
+			internal int m_iPortType;
+			/// <summary>
+			/// In the order of SERIAL_PROPERTIES, from BaudRate to FlowType; null where not to be set.
+			/// </summary>
+			internal int?[] m_aiLine = new int?[SERIAL_PROPERTIES.Length];
+		}
+
+		/// <summary>
 		/// Writes the port settings of every entry that uses the service; an entry without a
-		/// logical port, or whose port the service no longer has, gets a new one. False when the
-		/// service or an entry's settings fail.
+		/// logical port, or whose port the service no longer has, gets a new one. An entry with a
+		/// number that cannot be used is left out as a whole, and the others are still written.
+		/// False when the service fails or an entry was left out.
 		/// </summary>
 		internal bool EPurasPortUpdate(Entry[] aobjEntries)
 		{
@@ -36,10 +49,17 @@
 			{
 				PCSConfig objConfig = new PCSConfig();
 				ArrayList listPorts = new ArrayList(GetPortNames(objConfig));
+				bool bSuccess = true;
 				foreach (Entry objEntry in aobjEntries)
 				{
 					if (!Constants.EPURAS_TRUE.Equals(objEntry[Constants.EPURAS_EPURASSUPPORT]))
 					{
+						continue;
+					}
+					PortSettings objSettings = ReadSettings(objEntry);
+					if (objSettings == null)
+					{
+						bSuccess = false;
 						continue;
 					}
 					string strPort = objEntry[Constants.EPURAS_LOGICALPORTINTERFACENAME];
@@ -49,21 +69,17 @@
 						listPorts.Add(strPort);
 						objEntry[Constants.EPURAS_LOGICALPORTINTERFACENAME] = strPort;
 					}
-					int iPortType = Int32.Parse(objEntry["PortType"]);
-					objConfig.SetPortConfigNumber(strPort, PCSConfig.CONFIG_PARAM_PORT_TYPE, PORT_TYPES[iPortType]);
+					objConfig.SetPortConfigNumber(strPort, PCSConfig.CONFIG_PARAM_PORT_TYPE, objSettings.m_iPortType);
 					objConfig.SetPortConfigString(strPort, PCSConfig.CONFIG_PARAM_NAME, objEntry["PortName"]);
-					if (iPortType == Constants.EPURAS_PORT_SERIAL)
+					for (int i = 0; i < SERIAL_CONFIG.Length; i++)
 					{
-						for (int i = 0; i < SERIAL_PROPERTIES.Length; i++)
+						if (objSettings.m_aiLine[i].HasValue)
 						{
-							if (objEntry[SERIAL_PROPERTIES[i]] != null)
-							{
-								objConfig.SetPortConfigNumber(strPort, SERIAL_CONFIG[i], Int32.Parse(objEntry[SERIAL_PROPERTIES[i]]));
-							}
+							objConfig.SetPortConfigNumber(strPort, SERIAL_CONFIG[i], objSettings.m_aiLine[i].Value);
 						}
 					}
 				}
-				return true;
+				return bSuccess;
 			}
 			catch (PCSConfigException e)
 			{
@@ -87,6 +103,46 @@
 		internal string[] EPurasGetParallelPorts()
 		{
 			return GetPhysicalPorts(PCSConfig.CONFIG_PARAM_PORT_PARALLEL);
+		}
+
+		/// <summary>
+		/// Reads the numeric port settings of an entry without touching the service. Null when one
+		/// of them cannot be used; the log then names the property.
+		/// </summary>
+		private static PortSettings ReadSettings(Entry objEntry)
+		{
+			int iPortType;
+			if (!Int32.TryParse(objEntry["PortType"], out iPortType) || iPortType < 0 || iPortType >= PORT_TYPES.Length)
+			{
+				LogInvalidProperty(objEntry, "PortType");
+				return null;
+			}
+			PortSettings objSettings = new PortSettings();
+			objSettings.m_iPortType = PORT_TYPES[iPortType];
+			bool bValid = true;
+			if (iPortType == Constants.EPURAS_PORT_SERIAL)
+			{
+				for (int i = 0; i < SERIAL_PROPERTIES.Length; i++)
+				{
+					string strValue = objEntry[SERIAL_PROPERTIES[i]];
+					int iValue;
+					if (Int32.TryParse(strValue, out iValue))
+					{
+						objSettings.m_aiLine[i] = iValue;
+					}
+					else if (strValue != null)
+					{
+						LogInvalidProperty(objEntry, SERIAL_PROPERTIES[i]);
+						bValid = false;
+					}
+				}
+			}
+			return bValid ? objSettings : null;
+		}
+
+		private static void LogInvalidProperty(Entry objEntry, string strProperty)
+		{
+			Log.Error("Invalid " + strProperty + " \"" + objEntry[strProperty] + "\" in entry with PortName \"" + objEntry["PortName"] + "\"");
 		}
 
 		private string[] GetPhysicalPorts(int iPortType)
